When the wizard opens for an uploaded revision, it settles on the first of the agent's FTP servers the revision went to, even if that server can't be read at that moment. A failed check there also counts as "not encrypted", so the wizard can point at a dead source and wrongly describe the revision. Revisions are uploaded to several places so that one can stand in for another. The wizard should start from a storage that actually answers for the revision, FTP servers first and then the web storage, and take the encryption from that storage. If none answers, it should open as it does today.

ForUploadedRevision picks its source before it knows anything about it. It takes the first entry of locations whose LocationId matches one of data.FtpServers, and if there is none it uses the web storage with location id -1. Only then does it ask the executor whether an empty passphrase opens the revision, and by that point the source is fixed.

The answer to that question carries more than it is used for. It has an Error and a Value, and IsEncrypted becomes true only when the answer exists, has no error and has a false Value. An error therefore produces the same result as an unencrypted revision. The code has just learned that this location could not be checked, yet it keeps the location and drops the knowledge. That is the root of the problem: one call already tells me both whether the source is usable and whether the revision is encrypted, but only the second half is read.

Take a revision with locations 4 and 7, both FTP servers of the agent. Server 4 answers with an error, and server 7 answers without one but with Value false. The present code selects location 4, type Ftp, IsEncrypted false. Both facts are unhelpful: the source did not answer, and the revision is in truth encrypted. With the new behaviour the error from 4 moves the search on, 7 answers, and the wizard gets location 7, type Ftp, IsEncrypted true.

A second case is locations 4 and 12, where only 4 is an FTP server of the agent. If 4 answers with an error, today's result is again location 4 and not encrypted, and the web storage is never considered because an FTP match exists. In the new form the web storage is the next source, asked with id -1 as it is now when no FTP server matches. If it answers with Value true, the wizard starts from -1 and SqlCloud with IsEncrypted false, this time because a storage said so.

So I want an ordered list of possible sources and a walk through it that stops at the first clean answer. GetUploadedSources builds the list and ChooseUploadedSource walks it. The order has to be the order of locations for the FTP servers, with the web storage last. That keeps the preference the code already expresses, and whenever the first source answers cleanly the selected location, type and encryption are exactly what they are today, with the same single question asked.

The web storage needs some care. I don't want to offer it for a revision that only ever went to FTP, because I can't be sure how the executor answers for a revision the web storage has never held; a plain false would read as encrypted in the wrong place. The history gives a usable hint: if every location is one of the agent's FTP servers, nothing suggests a web copy. So it joins the list only when at least one location is left over, or when no FTP server matched at all. The leftover may also be an FTP server this agent no longer has, in which case the web storage probably reports an error and the walk simply goes on.

The no-match condition also covers an empty locations array. There the leftover test alone would be false, since zero sources is not fewer than zero locations, and the list would end up empty. Today such a revision falls to -1 and SqlCloud, and it must keep doing so. It also means the list always has a first element, which the fallback relies on.

When nothing answers, I return the first source with IsEncrypted left false. That matches the present outcome for a failed check, and the same goes for a missing executor, where nothing can be asked. I considered marking the revision as encrypted in that situation, but that would make the wizard demand a passphrase for something nobody has established, and throwing would stop the user from opening the wizard and choosing another source. Neither is better than what happens now. A null answer is treated like an error: it says nothing about the storage, so the next one is asked.

A simpler alternative would be to keep the first FTP match and only use later locations for the encryption check. That would correct the flag but leave the wizard pointing at the server that failed, which is half of the complaint. Keeping the location and the encryption together in one small object avoids that split, since both come from the same storage. UploadedSource is private and nested because nothing outside this factory has a use for it, and the public signature of ForUploadedRevision stays the same for the main form that calls it.

The cost is extra questions when a storage fails. Each failed source may take as long as its own timeout before the next is tried, so a revision with several dead servers opens more slowly than it does now. I accept that because it only happens on failure, and the walk stops at the first good answer rather than polling every storage. Asking them in parallel would complicate the order of preference for little gain.

GetFtpServers still has to run before the sources are worked out, because the match depends on FtpServers being loaded, so that call stays in the factory ahead of the choice. The summary of ForUploadedRevision also has to say that the source is the first one that answers, since "an FTP server it went to" no longer describes the rule. The list type needs System.Collections.Generic; everything else uses calls the factory already makes.

Tests should pin the two examples above, plus a first server that answers cleanly, where no second question may be asked. They should also cover every source failing, which must give the first source and IsEncrypted false, and an FTP-only revision whose servers all fail, where the web storage must not be asked. An empty set of locations should still give -1 and SqlCloud. It would be worth checking that a null answer moves on just as an error does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Engine;
@@ -12,6 +13,22 @@
 	/// </summary>
 	public class DownloadWizardData : BaseDownloadRestoreWizardData
 	{
+		/// <summary>
+		/// A storage the uploaded revision can come from, and whether it is encrypted there.
+		/// </summary>
+		private class UploadedSource
+		{
+			public int LocationId { get; private set; }
+			public UploadStorageType LocationType { get; private set; }
+			public bool IsEncrypted { get; set; }
+
+			public UploadedSource(int locationId, UploadStorageType locationType)
+			{
+				LocationId = locationId;
+				LocationType = locationType;
+			}
+		}
+
 		private readonly AppEnvironment _Env;
 
 		public Form ParentForm { get; private set; }
@@ -27,29 +44,24 @@
 		}
 
 		/// <summary>
-		/// An uploaded revision of the backup history, taken from an FTP server it went to, else
-		/// from the web storage.
+		/// An uploaded revision of the backup history, taken from the first storage that answers
+		/// for it: the FTP servers it went to, then the web storage.
 		/// </summary>
 		public static DownloadWizardData ForUploadedRevision(AppEnvironment env, SqlServerItem server, LocalRevisionInfo revision)
 		{
 			var locations = Load_CanDownloadFrom(revision);
 			var data = new DownloadWizardData(env, server.Agent, server.SqlServerInfo, locations, new RestoringRevisionInfo());
-			// a location of the agent's FTP servers, else the web storage
+			// the agent's FTP servers tell which of the locations are FTP
 			data.GetFtpServers();
-			var ftp = locations.FirstOrDefault(x => data.FtpServers.Any(f => f.LocationId == x.LocationId));
-			var type = ftp != null ? UploadStorageType.Ftp : UploadStorageType.SqlCloud;
-			int locationId = ftp != null ? ftp.LocationId : -1;
-			// a revision that an empty passphrase doesn't open is encrypted
-			var executor = data.GetQueryExecutor();
-			var open = executor != null ? executor.ValidateRevisionPassphrase(locationId, revision.Guid, string.Empty) : null;
+			var source = data.ChooseUploadedSource(locations, revision);
 			data.SelectCloudRevision(server.Agent.Features != null ? server.Agent.Features.AgentId : Guid.Empty, server.SqlServerInfo.Name, revision.Database, new CloudRevisionInfo
 			{
 				RevisionGuid = revision.Guid,
 				BackupType = revision.RevBackupType,
 				DateCreatedUtc = revision.StartCreateTS.Utc,
-				IsEncrypted = open != null && string.IsNullOrEmpty(open.Error) && !open.Value,
-				LocationId = locationId,
-				LocationType = type
+				IsEncrypted = source.IsEncrypted,
+				LocationId = source.LocationId,
+				LocationType = source.LocationType
 			});
 			return data;
 		}
@@ -114,5 +126,42 @@
 		{
 			return base.ValidateRevisionPassphrase(informer, false);
 		}
+
+		/// <summary>
+		/// The first source that answers for the revision without an error. Where none does, or
+		/// there is nothing to ask with, the first source, taken as not encrypted.
+		/// </summary>
+		private UploadedSource ChooseUploadedSource(SmallLocationInfo[] locations, LocalRevisionInfo revision)
+		{
+			var sources = GetUploadedSources(locations);
+			var executor = GetQueryExecutor();
+			if (executor == null)
+				return sources[0];
+			foreach (var source in sources)
+			{
+				var open = executor.ValidateRevisionPassphrase(source.LocationId, revision.Guid, string.Empty);
+				if (open == null || !string.IsNullOrEmpty(open.Error))
+					continue;
+				// a revision that an empty passphrase doesn't open is encrypted
+				source.IsEncrypted = !open.Value;
+				return source;
+			}
+			return sources[0];
+		}
+
+		/// <summary>
+		/// The agent's FTP servers among the locations, in their order, then the web storage. The
+		/// web storage is left out when the revision went to those FTP servers only.
+		/// </summary>
+		private List<UploadedSource> GetUploadedSources(SmallLocationInfo[] locations)
+		{
+			var sources = locations
+				.Where(x => FtpServers.Any(f => f.LocationId == x.LocationId))
+				.Select(x => new UploadedSource(x.LocationId, UploadStorageType.Ftp))
+				.ToList();
+			if (sources.Count == 0 || sources.Count < locations.Length)
+				sources.Add(new UploadedSource(-1, UploadStorageType.SqlCloud));
+			return sources;
+		}
 	}
 }
